In a wizard, every invalid-value check on this output function screen goes through its group boxes from the first one again, even when the previous check already found a bad value and nobody has corrected it. If the bad value sits near the end, each repeat pays for all the good parameters ahead of it before reaching the same answer. Make repeated checks cheap while a known bad value is still bad. What the panel parent is told must stay the same: true while any value is invalid or out of range, false once all are good, nothing outside a wizard.

DetectInvalidParams produces one answer for the whole screen. Inside a wizard it starts with mcfp at null and index at -1, then takes the twelve group boxes in a fixed order. Each is resolved through vFieldProp and the parent window to a configuration parameter, and the first one that is Invalid or OutOfRange makes it send true to panelParent and return. Only when nothing returned early does it send false. Outside a wizard it reports nothing at all.

The cost lies in what it forgets. Both locals are created afresh on each call, so the knowledge of which parameter was bad disappears the moment the method returns. The next call begins at the first group box again and looks up every good parameter ahead of the bad one. Each lookup goes by class name and field name, which is probably reflection underneath, and the check is probably triggered whenever a value on the screen changes.

A bad value tends to survive several checks, because a user may edit other fields before reaching it. That is the case worth speeding up. The answer is a plain "is any of them bad", so it does not depend on which parameter is examined first. If the one that failed last time still fails, true is already the correct report and the others cannot alter it.

So I keep the last bad McFieldProp together with its index in two fields, and have DetectInvalidParams look at that one before anything else. If it is still bad, panelParent gets true and the call ends. Otherwise the complete walk runs as it does today. The walk moves into a private method, CheckAllParams, and the public method keeps its name and signature, so whoever calls it is unaffected.

The walk has many early returns, and recording the culprit separately at each of them would be noisy and easy to get wrong. Instead mcfp and index become ref parameters bound to the two fields. Whatever they hold at an early return is exactly the parameter that failed, so every exit records it without further code. The price is that this is implicit, which is why I state it in the summary of CheckAllParams and again beside the first early return.

Another route is to keep the resolved BaseConfigParam objects and avoid the name lookups altogether. I don't want that, because the parent window may replace the object behind a field, and a stale object would then give a wrong answer. Remembering only the McFieldProp means the parameter is fetched again through retrieveFieldFirstLevel every time, so the value tested is always the current one.

Take a screen where only the last of the twelve is OutOfRange and all twelve resolve. Today each call makes twelve lookups and sends true, so five calls cost sixty. With the new code the first call still makes twelve, and each of the next four makes a single lookup and sends the same true, giving sixteen in all. If the bad parameter is the very first one, both versions need one lookup per call.

Now suppose the user corrects that last value. The next call looks at the remembered parameter, finds it good, and goes on to the full walk: thirteen lookups instead of twelve, ending in false. The walk clears mcfp just before reporting false, so later calls on a healthy screen skip the shortcut after a null test and cost twelve lookups as before. One extra lookup at the moment of repair seems a fair trade.

The remembered entry must not outlive the list it came from. Before trusting it, IsLastInvalidStillBad checks that the index is still within vFieldProp and that the entry there is the same McFieldProp. If the list has been rebuilt or shortened, it returns false and the full walk decides. Init also forgets the entry right after storing the new parent and title, so a screen initialised again never begins from a finding made against a previous parent.

The two silent cases stay silent. The shortcut is guarded by _IsWizardChild, so outside a wizard it never runs, and the walk keeps its own test of the same flag. Without a panelParent a remembered bad value still ends the call early with nobody told, which matches what the walk does. A parameter that is null, or neither a range nor a list parameter, does not count as bad in the shortcut.

There is one narrow difference. While the remembered parameter is still bad, the earlier ones are not fetched, so an object there that had meanwhile become something other than a BaseConfigParam would not raise its cast exception on that call. It would surface on the next full walk. I consider that acceptable, since it needs a field to change its type while the screen is open. The constructor takes no arguments and needs no change, because the new fields carry their own initial values.

A test should use a parent window that counts lookups and a panel parent that records what it receives. With the last parameter bad, two calls should report true twice, with only one lookup in the second. Correcting it should give false, and correcting it while another parameter turns bad should still give true. Replacing the vFieldProp entries between calls should force a full walk, and with _IsWizardChild false there should be neither lookups nor reports.

@@ -6,7 +6,8 @@
  * applies the user level and focus, and finally registers the screen with the shared
  * WizardComputations object. UnInit removes the screen from that object again. DetectInvalidParams
  * resolves each group box to a configuration parameter through vFieldProp and the parent window,
- * and passes a single true or false to panelParent.
+ * and passes a single true or false to panelParent. A parameter found bad by one call is looked at
+ * first by the next, so the other group boxes are only resolved again once it has been corrected.
  */
 using System;
 using com.obdavio.dtmgen.DTMOm;
@@ -25,6 +26,9 @@
 		// such as the image path and the parameter look-ups in DetectInvalidParams.
 		setWindowParent(Parent);
 		_ScreenTitle = ScreenTitle;
+		// A bad value remembered from an earlier parent says nothing about this one.
+		_LastInvalidProp = null;
+		_LastInvalidIndex = -1;
 		// Every colour below comes from the same OEMCustomizations object on the parent's global
 		// data. If Parent is not a WinBase, or the stored object is not an OEMCustomizations,
 		// these direct casts throw InvalidCastException before any group box is initialised.
@@ -116,13 +120,70 @@
 	/// Invalid or OutOfRange, and false only if all twelve are checked and none is flagged.
 	/// </summary>
 	public void DetectInvalidParams()
+	{
+		// One bad value is enough for a true result, so while the one found last time is still
+		// bad there is no need to resolve the other group boxes.
+		if(_IsWizardChild && IsLastInvalidStillBad())
+		{
+			if(panelParent != null) {
+				panelParent.HandleInvalidValue(true);
+			}
+			return;
+		}
+		CheckAllParams(ref _LastInvalidProp, ref _LastInvalidIndex);
+	}
+	
+	// The entry of vFieldProp that made the last full check report true, and its index.
+	// The entry is null when no bad value is known.
+	private McFieldProp _LastInvalidProp = null;
+	private int _LastInvalidIndex = -1;
+	
+	/// <summary>
+	/// Tells whether the parameter that failed the last full check is still Invalid or OutOfRange.
+	/// The parameter is fetched again, so its current value is tested.
+	/// </summary>
+	private bool IsLastInvalidStillBad()
+	{
+		if(_LastInvalidProp == null || _LastInvalidIndex < 0 || _LastInvalidIndex >= vFieldProp.Count)
+		{
+			return false;
+		}
+		// If vFieldProp was rebuilt in the meantime, only a full check can tell.
+		if((McFieldProp)vFieldProp[_LastInvalidIndex] != _LastInvalidProp)
+		{
+			return false;
+		}
+		BaseConfigParam bvi = (BaseConfigParam)(((WinBase)this.getWindowParent()).
+					retrieveFieldFirstLevel(_LastInvalidProp.sAppClassName, _LastInvalidProp.sAppClassFieldName));
+		if(bvi == null)
+		{
+			return false;
+		}
+		if(bvi.GetParamType() == BaseVar.ParamType.RangeConfigParam)
+		{
+			return ((RangeConfigParam)bvi).ValueType == BaseConfigParam.eValueType.Invalid ||
+			       ((RangeConfigParam)bvi).ValueType == BaseConfigParam.eValueType.OutOfRange;
+		}
+		if(bvi.GetParamType() == BaseVar.ParamType.ListConfigParam)
+		{
+			return ((ListConfigParam)bvi).ValueType == BaseConfigParam.eValueType.Invalid ||
+			       ((ListConfigParam)bvi).ValueType == BaseConfigParam.eValueType.OutOfRange;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks the twelve group boxes in order and reports the result to panelParent. On an early
+	/// return mcfp and index are left on the bad parameter; after a clean pass mcfp is null.
+	/// </summary>
+	private void CheckAllParams(ref McFieldProp mcfp, ref int index)
 	{		
 		// Outside a wizard nothing is reported at all, not even false, so panelParent keeps
 		// whatever state it already had.
 		if(_IsWizardChild)
 		{
-			McFieldProp mcfp=null;				
-			int index = -1;
+			mcfp = null;
+			index = -1;
 			// The group box index selects an entry in vFieldProp, and that entry names the
 			// application class and field holding the value. An index below zero or at or past
 			// vFieldProp.Count is not used to read vFieldProp.
@@ -151,7 +212,9 @@
 						   ((RangeConfigParam)bvi).ValueType == BaseConfigParam.eValueType.OutOfRange)
 						{
 							// Without a panel parent the bad value is still detected, and the
-							// method still returns early, but nothing is told about it.
+							// method still returns early, but nothing is told about it. Here and at
+							// every early return below, mcfp and index stay on the bad parameter,
+							// which is the one the next call looks at first.
 							if(panelParent != null) {
 								panelParent.HandleInvalidValue(true);
 							}
@@ -585,6 +648,8 @@
 					}
 				}								
 			}
+			// Nothing is bad any more, so the next call has no parameter to look at first.
+			mcfp = null;
 			//set all good now
 			if(panelParent != null) {
 				// This is reached only when no checked parameter returned early. Sending false
